When the big reaper's shadow effect finishes, the reaper's sprite pops in fully opaque on a single frame, and its colliders and chase start on that same frame. It looks abrupt, and there is no way to tune it per prefab. Please add an inspector option for a fade-in time over which the reaper fades from transparent to its normal colour. While it is fading it must not hurt the player and must not move. Leaving the option at zero must keep today's instant appearance exactly. A reaper killed mid-fade must not stay frozen half-transparent.

Right now the reveal lives in `Update`. Once there is a target, no chase coroutine has started (`lastCoroutine == null`), and the reaper is not dead, it waits for `shadowEffect.time` to reach `shadowEffect.main.duration`. On that frame it does four things in one block. It enables `spriteRenderers[0]`, enables `damageCollider`, activates `scytheCollider`, and starts `MoveTarget`, storing the coroutine in `lastCoroutine`. The sprite goes from invisible to full colour between two frames, and the reaper is dangerous on that same frame. There is no setting that changes this.

What I want is a designer-facing duration, `appearFadeDuration`, that defaults to 0. At 0 nothing changes. Above 0, the sprite is enabled at alpha zero and faded to its authored colour over that many seconds. Arming and chasing are held back until the fade has finished.

Holding them back matters for fairness. A scythe that can hit while the reaper is barely visible would feel like an unseen hit. It also fits `MoveTarget`, which only steps while `spriteRenderers[0].enabled` is true. If I enabled the sprite and started the chase at the start of the fade, the reaper would slide toward the player while still ghostly.

For the animation I reuse `LerpCoroutine`, which `Die` already calls. That call passes a callback taking a value that runs from 0 to 1, a completion callback, `null`, and a duration. I call it the same way, with `Color.Lerp` between a transparent copy of the authored colour and the authored colour itself. That avoids writing a second hand-rolled timing loop next to the existing helper.

The authored colour has to be captured once. I store it in `appearColor` in `Start`, right after `spriteRenderers` is filled and the first renderer is disabled. Taking it from the renderer rather than assuming white keeps any tint set on the prefab.

The main design question is where arming and the chase start once the fade ends. The obvious place is the completion callback. I decide against that because the `Update` guard exists for a reason: it only starts the chase while `targetTransform` is not null and the reaper is not dead.

If the callback started `MoveTarget` directly while the target was momentarily null, the loop would exit at once. `lastCoroutine` would then be non-null, and the reaper would never chase. So the completion callback only snaps the colour to `appearColor` and sets `hasFadedIn`.

`Update` then gets a second step under the same outer guard. When `hasFadedIn` is true, it enables the colliders and starts `MoveTarget`. This keeps the existing null and dead checks for free. With a duration of 0, the first step sets `hasFadedIn` directly, and the second step runs in the same `Update` call. So the sprite, colliders and chase all switch on in one frame, exactly as today.

Starting the fade only once needs its own guard. During the fade `lastCoroutine` is still null, so the outer condition keeps passing on every frame. I store the fade in `revealCoroutine` and only begin a reveal when it is null and `hasFadedIn` is false. The comment in that block currently says that `lastCoroutine` alone makes the appearance happen once. That is no longer true, so I rewrite it to say which field guards which step.

Death during the fade is the main edge case. `Update` already refuses to arm or chase once `enemyAnimator.IsDead` is set, so a reaper killed mid-fade never becomes dangerous. But the fade coroutine would keep running after death, and stopping it without fixing the colour would leave the sprite stuck at a partial alpha.

In `Die`, next to deactivating `scytheCollider`, I stop `revealCoroutine` if it exists and `hasFadedIn` is still false. I then set the renderer straight to `appearColor`, so the death plays on a fully visible sprite. Stopping the coroutine also means its completion callback never sets `hasFadedIn` on a dead reaper. That would be harmless anyway because of the `IsDead` guard, but it is tidier. A reaper killed before the shadow effect finishes has no fade running, so that path does nothing and the current behaviour holds.

Two examples, using only the values visible here. With `appearFadeDuration` at 0, on the frame `shadowEffect.time` reaches the main duration, the sprite shows at its authored colour. `damageCollider` and `scytheCollider` come on and `MoveTarget` starts, the same as the current block. With `appearFadeDuration` at 0.5, on that frame the sprite is enabled with alpha 0 and both colliders stay off. `MoveTarget` does not start, because `hasFadedIn` is still false. For the next half second the lerp value runs from 0 to 1 and the colour moves toward `appearColor`. After completion, the next `Update` with a target present arms both colliders and starts the chase.

Some things stay as they are. `Start` still disables `damageCollider` after `SetWalkSpeed`. The facing logic, `MoveTarget`'s step size and the reward path in `Die` are unchanged. `BigReaperDamageCollider` still reads and clears `canSchythAttack`. Spawning code still just gets the component. The file header mentions that the sprite shows and the colliders arm together, so I amend it to describe the optional fade and the delayed arming.

Negative durations are treated like 0, because the check is `appearFadeDuration > 0f`. A mistyped value therefore falls back to the instant reveal rather than breaking anything.

A test should pin down four things. First, at duration 0, the sprite, colliders and the first chase step all start on the same frame as before. Second, at a positive duration, both colliders stay off and the position does not change until the fade completes, with alpha at 0 on the reveal frame and at the authored alpha afterwards. Third, killing the reaper mid-fade leaves the colliders off, starts no chase, and shows the sprite at `appearColor`. Fourth, a custom tint on the renderer is what the fade ends on.

@@ -1,7 +1,8 @@
 /*
  * Runs a large reaper enemy that stays hidden and harmless until its shadow particle effect has
- * played through. It then shows its first sprite, arms its damage and scythe colliders and starts
- * one fixed-step chase coroutine toward a point offset from the player. Update keeps the sprite
+ * played through. It then shows its first sprite, optionally fading it in over appearFadeDuration,
+ * and only once that sprite is fully shown arms its damage and scythe colliders and starts one
+ * fixed-step chase coroutine toward a point offset from the player. Update keeps the sprite
  * facing the player, and that facing sign mirrors the x part of followUpOffset during the chase.
  * Unless muted, Die shrinks the first child and then grants experience, a possible health pot and
  * coins.
@@ -34,6 +35,17 @@
     /// </summary>
     public Vector2 followUpOffset= Vector2.zero;
 
+    /// <summary>
+    /// Seconds over which the first sprite fades in from transparent once the shadow effect has
+    /// played through. At 0 (or below) the sprite pops in at once; above 0 the damage and scythe
+    /// colliders and the chase only start after the fade has finished.
+    /// </summary>
+    public float appearFadeDuration = 0f;
+
+    private Color appearColor;
+    private Coroutine revealCoroutine;
+    private bool hasFadedIn;
+
     private void Awake()
     {
 
@@ -62,6 +74,7 @@
         // the reaper harmless while hidden.
         this.damageCollider.enabled = false;
         this.spriteRenderers[0].enabled = false;
+        this.appearColor = this.spriteRenderers[0].color;
         this.scytheCollider.SetActive(false);
 
 
@@ -93,12 +106,28 @@
         if (this.lastCoroutine == null && this.targetTransform != null && !this.enemyAnimator.IsDead)
         {
 
-            // The reaper appears and starts chasing only once the shadow effect has played for its
-            // full main duration, and never once dead. lastCoroutine makes sure this happens only
-            // once.
-            if (this.shadowEffect.time >= this.shadowEffect.main.duration)
+            // The reaper appears only once the shadow effect has played for its full main
+            // duration, and never once dead. revealCoroutine makes sure a fade-in starts only
+            // once, and lastCoroutine makes sure the chase starts only once.
+            if (this.revealCoroutine == null && !this.hasFadedIn &&
+                this.shadowEffect.time >= this.shadowEffect.main.duration)
             {
                 this.spriteRenderers[0].enabled = true;
+
+                if (this.appearFadeDuration > 0f)
+                {
+                    BeginFadeIn();
+                }
+                else
+                {
+                    this.hasFadedIn = true;
+                }
+            }
+
+            // Colliders and the chase wait for the fade to finish, so a half-transparent reaper
+            // cannot hurt the player; without a fade they start on the same frame the sprite shows.
+            if (this.hasFadedIn)
+            {
                 this.damageCollider.enabled = true;
                 this.scytheCollider.SetActive(true);
                 this.lastCoroutine = StartCoroutine(MoveTarget());
@@ -123,6 +152,14 @@
             }
 
             this.scytheCollider.SetActive(false);
+
+            // A reaper killed while still fading in stops fading and is shown at its full colour,
+            // so it does not stay frozen half-transparent while dying.
+            if (this.revealCoroutine != null && !this.hasFadedIn)
+            {
+                StopCoroutine(this.revealCoroutine);
+                this.spriteRenderers[0].color = this.appearColor;
+            }
 
             // Turning off the root collider and making the body kinematic keeps physics from
             // moving or colliding with the dying reaper.
@@ -212,6 +249,26 @@
         this.canSchythAttack = true;
     }
 
+    private void BeginFadeIn()
+    {
+        SpriteRenderer sprite = this.spriteRenderers[0];
+        Color hiddenColor = new Color(this.appearColor.r, this.appearColor.g, this.appearColor.b, 0f);
+        sprite.color = hiddenColor;
+
+        // The sprite runs from fully transparent to its authored colour as the lerp value runs
+        // from 0 to 1; Update arms the colliders and starts the chase once hasFadedIn is set.
+        this.revealCoroutine = StartCoroutine(this.LerpCoroutine(
+       value =>
+       {
+           sprite.color = Color.Lerp(hiddenColor, this.appearColor, value);
+       },
+       () =>
+       {
+           sprite.color = this.appearColor;
+           this.hasFadedIn = true;
+       }, null, this.appearFadeDuration));
+    }
+
     IEnumerator MoveTarget()
     {
         while (this.state == FlyingState.MoveTarget && this.targetTransform != null)
